When the fallback for missing controls is active, the Midas dialog gives its users no way to tell whether the award area really exists in the loaded UI resource. An award could then be written to controls the player never sees. After initialisation, the panel should report whether the award group with its gold and money labels is genuine, and separately whether a critical result can be shown.

At the end of Init, the panel checks Game.UIManager.singleton.ProtectionEnabled and, if it is set, calls HandleNullException. Until that call, a null field means that the control was not found in the dialog's resource, or was found with the wrong type. The fallback probably assigns a generic component to each null field, so afterwards a null check can no longer tell a real control from a replacement. Nothing in Init keeps the answer before it is lost.

This matters most for the award area, because m_Group_Award and the labels under it belong together: a result is only useful if the player can see it. I want the panel to remember two facts. HasAwardControls says that the group, m_Label_GoldNum1 and m_Label_MoneyNum1 all came from the resource. HasCritControl says that m_Label_Crit did as well. I keep them separate because a layout without the crit label can still show the gold and money of an award, and a single flag would hide a usable award area.

The position of the assignments is the important part. They have to run after the lookups and before the ProtectionEnabled check, otherwise they would count replacements as genuine. A getter that compares the fields on demand would be shorter, but it would give the wrong answer as soon as the fallback had filled them. Skipping the fallback for the award fields is another option, but callers that rely on non-null fields in protected mode could then fail. Properties with a private setter let the dialog read the result without being able to change it.

Take a resource that lacks only Label_MoneyNum1, with protection enabled. Today m_Label_MoneyNum1 is null when Init reaches the check and probably non-null after the fallback, so a caller sees nothing wrong. With the new properties, both HasAwardControls and HasCritControl are false. If only Label_Crit is missing, HasAwardControls is true and HasCritControl is false. With protection disabled the values are the same, because they do not depend on that flag. Before Init runs, both are false, which is the safe answer. A group object of the wrong type also gives false for both, even when its child labels are found, since the group itself cannot be used.

UIManager registers the DlgBase singleton built on DlgMidas and DlgMidasBehaviour, and MsgHandler calls UpdateGoldInfo on it. Neither has to change, since the fields and the fallback call stay as they are. The dialog still has to read the properties before it shows an award, and that is separate work. A test should cover a complete resource, one without a money label and one without the crit label, each with protection on and off, and should check that HandleNullException leaves both values alone.

@@ -20,6 +20,17 @@
 	/// with "Group_Award/".
 	/// </summary>
 	public IXUIGroup m_Group_Award;
+	/// <summary>
+	/// True when Group_Award, Label_GoldNum1 and Label_MoneyNum1 were all found in the dialog's own
+	/// UI resource by the last Init, so that an award written to them can be seen. Replacements
+	/// assigned by HandleNullException do not count. False before Init.
+	/// </summary>
+	public bool HasAwardControls { get; private set; }
+	/// <summary>
+	/// True when HasAwardControls is true and Label_Crit was found as well, so that a critical
+	/// result can be shown together with the award. False before Init.
+	/// </summary>
+	public bool HasCritControl { get; private set; }
 	public override void Init()
 	{
 		// The base panel has to be initialised first, before FindUIObject is used for the lookups
@@ -91,6 +102,16 @@
 			Debug.Log("Group_Award is null!");
 		}
 
+
+		// This has to be recorded before the fallback below, because afterwards a replacement can
+		// no longer be told from a control that belongs to the dialog.
+		HasAwardControls = m_Group_Award != null
+			&& m_Label_GoldNum1 != null
+			&& m_Label_MoneyNum1 != null;
+		// The crit label is judged on its own: without it the gold and money of an award can still
+		// be shown.
+		HasCritControl = HasAwardControls
+			&& m_Label_Crit != null;
 
         // The fallback runs only when the manager's ProtectionEnabled flag is set; otherwise a
         // missing control stays null after the log message above.
